The checkpoint info panel can hold the wrong stars. If it is awakened again without a destroy in between, Obj_stars_list keeps the earlier entries and gains the new children behind them, so its length and indices no longer match the star row on screen. A star holder missing from the prefab also leaves the sweep buttons and labels unbound, although they have nothing to do with stars. Each awake should leave only references from the view it was given, and trouble with the star holder should not cost the sweep area its widgets. The list instance must stay the same.

The star row is the one part of this panel that is accumulated instead of assigned. Every other widget in OnAwake is a plain assignment, so a second run overwrites the first. Obj_stars_list is filled with Add in a loop over the children of Obj_Bg/Obj_stars_list, and nothing in that block empties it first. The comment there admits as much: the list matches the children only when it starts empty, which holds after construction and after OnDestroy. Correctness therefore rests on the caller always pairing the two methods.

Take a view whose holder has three children. The first OnAwake gives a list of three, at indices 0, 1 and 2. If OnAwake runs again with a second view and no destroy in between, the loop appends three more and Count becomes 6. Indices 0 to 2 still point at the first view's stars, and the second view's stars sit at 3 to 5. Code that lights stars by index then acts on objects that belong to the old view and may already be destroyed.

With the same view passed twice the damage is quieter. The list holds each star twice, index 0 still finds the right object, but anything that relies on Count sees six stars where the prefab has three. The field's own summary promises one entry per child, so that state contradicts the documented contract in both cases.

The second weakness is order. The star block sits between the Label_des_txt lookup and the sweep lookups. When the holder is absent, mTransform.Find returns null, reading childCount throws a NullReferenceException, and OnAwake ends there. On a first awake Button_sweep_one_go, Button_sweep_ten_go and Label_sweepCount_txt are then null, and on a repeated awake they still refer to the earlier view. The sweep area has its own subtree, so a fault in the star row has no reason to reach it.

Whether a repeated awake really happens depends on PanelBase and on whatever drives the panel, and that still has to be checked. SceneInfoFaceMdt is a mediator typed on this panel, so it probably works with these public fields directly. Either way, making each awake self-contained is cheaper than relying on every path to destroy first.

The smallest remedy would be a Clear just before the loop. That cures the doubled list, but only if execution gets that far. Suppose a second view lacks one of the early widgets: the lookup throws, the loop never runs, and the list still holds three stars from the first view, next to a mixture of old and new single widgets. I want the panel to forget the previous view before it looks at the next one.

OnDestroy already contains exactly that forgetting: it nulls the single references and clears the list. So I give that body a name, ReleaseSceneInfoWidgets, and call it from both places. OnDestroy keeps calling base.OnDestroy first and then releases, as it does now. OnAwake calls base.OnAwake first and releases straight after it, ahead of the first lookup. One routine for both means a widget added later has a single place to be released.

Calling OnDestroy itself from OnAwake would be shorter, but it would also run the base teardown, and that probably does more than drop references. A private method that touches only this class's fields avoids the question.

For the order problem I move the star fill to the end of OnAwake, into a small FillStarsList method. With three stars present the result is identical: three entries in sibling order. With the holder missing, the sweep fields are all set from the current view, and only then does reading childCount throw the same kind of exception as today. The list is empty at that moment, because the release at the top has already run.

I deliberately keep the throw. Returning quietly when the holder is absent would turn a broken prefab into a panel that silently shows no stars, and that is a different decision from the one at hand. The limit of the reordering is also worth stating: Label_des_txt is looked up under Obj_Bg before the sweep widgets, so a view without Obj_Bg at all still stops there. The isolation covers the star holder, not its parent.

The list has to be emptied, not replaced. Today the same instance survives a destroy, and a mediator may keep a reference to it. Assigning a new List in OnAwake would solve the doubling and quietly strand such a reference. Clear followed by Add keeps the instance, the public type and the field name, so a held reference simply sees the new stars.

One effect is noticeable to a caller. After a repeated awake that fails partway, widgets not yet reached are null where they used to point at the previous view. I consider that an improvement, since a null is an honest sign that the binding did not finish, while a stale reference looks usable. After an awake that succeeds, every single field holds what it holds today.

The comments need care because several describe the old arrangement. The header says OnDestroy alone does the releasing and implies the instance survives only a destroy. The field summary should say that each awake starts the list afresh. The note about the sweep widgets being skipped becomes false and gives way to one explaining why the stars come last. The remark beside Clear should mention both callers.

A test should awaken the panel with a three-star view, then with a second view of two stars and no destroy between, and expect Count to be 2, both entries to be the second view's children in sibling order, and the list to be the same instance as before. A second test should use a view without the star holder, expect the exception, and then check that the sweep buttons and labels are bound and the list is empty. A third should confirm that a destroy followed by an awake still gives one entry per child.

@@ -1,9 +1,10 @@
 /*
  * Gathers the widgets of a checkpoint info panel: entry and formation buttons, name and power
- * labels, enemy and reward grids, a star row and a sweep area. OnAwake resolves single widgets by
- * fixed paths and builds the star list by walking the children of one holder. OnDestroy releases
- * them in the same order after the base teardown. The star list is the one reference that is
- * emptied rather than set to null, so the same list instance survives a destroy.
+ * labels, enemy and reward grids, a star row and a sweep area. OnAwake first releases whatever an
+ * earlier awake bound, then resolves single widgets by fixed paths, and last of all builds the star
+ * list by walking the children of one holder. OnDestroy makes the same release after the base
+ * teardown. The star list is the one reference that is emptied rather than set to null, so the same
+ * list instance survives both a destroy and a repeated awake.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
 	/// <summary>
 	/// This list is created with the panel and filled by OnAwake, one entry per child of
 	/// Obj_Bg/Obj_stars_list. Its length follows the prefab's child count, not a fixed number.
+	/// Every OnAwake starts it afresh, so it never mixes the stars of two views. The instance
+	/// itself stays the same for the life of the panel.
 	/// </summary>
 	[HideInInspector]
 	public List<GameObject> Obj_stars_list = new List<GameObject>();
@@ -66,6 +69,10 @@
 	public override void OnAwake(GameObject viewGO)
 	{
 		base.OnAwake(viewGO);
+		// An earlier awake may not have been followed by a destroy. Forget its widgets before the
+		// first lookup, so that even an awake that fails partway leaves nothing of the old view.
+		ReleaseSceneInfoWidgets();
+
 		Button_enter_go = mTransform.Find("Button_enter_go").gameObject;
 		// The cost label is a child of the enter button, so it shows and hides together with that
 		// button.
@@ -82,31 +89,50 @@
 		Label_fight_txt = mTransform.Find("Label_fight/Label_fight_txt").GetComponent<UILabel>();
 		Label_fight_tuijian_txt = mTransform.Find("Label_fight_tuijian/Label_fight_tuijian_txt").GetComponent<UILabel>();
 		Label_des_txt = mTransform.Find("Obj_Bg/Label_des_txt").GetComponent<UILabel>();
-		{
-			// If Obj_Bg/Obj_stars_list is missing, starsRoot is null and reading childCount
-			// throws. OnAwake then ends before the sweep widgets below are resolved.
-			Transform starsRoot = mTransform.Find("Obj_Bg/Obj_stars_list");
-			// Children are added in sibling order, so with three star children the list holds them
-			// at indices 0, 1 and 2 as they appear in the hierarchy. The loop appends without
-			// clearing, so the list matches the children only when it starts empty, as it does at
-			// construction and after OnDestroy.
-			for (int i = 0; i < starsRoot.childCount; i++)
-			{
-				Obj_stars_list.Add(starsRoot.GetChild(i).gameObject);
-			}
-		}
 		Button_sweep_one_go = mTransform.Find("Obj_sweep/Button_sweep_one_go").gameObject;
 		Button_sweep_ten_go = mTransform.Find("Obj_sweep/Button_sweep_ten_go").gameObject;
 		Label_sweepCount_txt = mTransform.Find("Obj_sweep/Button_sweep_ten_go/Label_sweepCount_txt").GetComponent<UILabel>();
 		Label_surp_count_go = mTransform.Find("Obj_sweep/Label_surp_count_go").gameObject;
 		Label_surp_count_txt = mTransform.Find("Obj_sweep/Label_surp_count_go/Label_surp_count_txt").GetComponent<UILabel>();
 		Button_add_enterCount_go = mTransform.Find("Obj_sweep/Label_surp_count_go/Button_add_enterCount_go").gameObject;
+		// The star row comes last: a missing star holder throws, and by now every single widget,
+		// the sweep area included, is already bound.
+		FillStarsList();
+	}
+
+
+	/// <summary>
+	/// Adds the children of Obj_Bg/Obj_stars_list to the star list. The list must be empty when
+	/// this is called, which the release at the start of OnAwake sees to.
+	/// </summary>
+	private void FillStarsList()
+	{
+		// If the holder is missing, starsRoot is null and reading childCount throws. The star list
+		// is then left empty.
+		Transform starsRoot = mTransform.Find("Obj_Bg/Obj_stars_list");
+		// Children are added in sibling order, so with three star children the list holds them
+		// at indices 0, 1 and 2 as they appear in the hierarchy.
+		for (int i = 0; i < starsRoot.childCount; i++)
+		{
+			Obj_stars_list.Add(starsRoot.GetChild(i).gameObject);
+		}
 	}
 
 
 	public override void OnDestroy()
 	{
-	base.OnDestroy();
+		base.OnDestroy();
+		ReleaseSceneInfoWidgets();
+	}
+
+
+	/// <summary>
+	/// Drops every widget reference this panel holds. OnDestroy uses it to let go of the view, and
+	/// OnAwake uses it to start clean before binding the next one. It touches only the fields of
+	/// this class and does not run the base teardown.
+	/// </summary>
+	private void ReleaseSceneInfoWidgets()
+	{
 		Button_enter_go = null;
 		Label_costAction_txt = null;
 		Button_close_go = null;
@@ -121,11 +147,10 @@
 		Label_fight_txt = null;
 		Label_fight_tuijian_txt = null;
 		Label_des_txt = null;
-		{
-			// Clear keeps the list instance, so a later OnAwake on this object refills the same
-			// list instead of adding to old entries.
-			Obj_stars_list.Clear();
-		}
+		// Clear keeps the list instance, so code that holds on to the list sees the stars of the
+		// next view in it. Both a destroy and a repeated awake pass through here, and the fill in
+		// OnAwake therefore never adds to old entries.
+		Obj_stars_list.Clear();
 		Button_sweep_one_go = null;
 		Button_sweep_ten_go = null;
 		Label_sweepCount_txt = null;
